Contextual ribbon tabs get a small gap at the outer ends of their group, but the gap follows the order of the parent's child collection instead of where the tabs sit on screen. When the children are laid out from right to left, or in any other order than the collection's, the gap is cut between two neighbouring tabs and the real ends of the group stay flush. The left gap should belong to the tab furthest left and the right gap to the tab furthest right, with and without visual styles. Gap sizes stay as they are, as do tabs laid out in collection order.

Render decides which contextual tabs to narrow by walking the parent's Controls twice. The first loop stops at the first visible child and sets isFirst if that child is the tab being painted. The second does the same from the end and sets isLast. Later, isFirst takes pixels off the left side of the bounds and isLast takes them off the right side. So the code treats "first in the collection" as "on the left" and "last in the collection" as "on the right", and nothing in it ever looks at a position.

That equation only holds when the layout places children from left to right in collection order. Windows Forms gives no such promise. Children docked to the left are laid out starting from the highest index, so the last child ends up furthest left. A right-to-left flow puts the first child furthest right. In either case the two flags still come out true for the two end tabs, but each one trims the side that faces a neighbour.

Take three visible contextual tabs, each 60 wide, where child 0 lies at X 120, child 1 at X 60 and child 2 at X 0. On the themed path, with bounds starting at X 0 and width 60 inside each tab, child 0 is first and becomes X 2 width 58, which opens a gap towards child 1. Child 2 is last and becomes width 59, again losing its pixel on the side of child 1. The outer ends at 0 and 180 get no gap at all.

With the tabs judged by position, child 2 has no visible sibling further left, so it becomes X 2 width 58 and the gap lands at the left end of the group. Child 0 has no sibling reaching further right, so it becomes width 59 and gives up its last column at the right end. Child 1 is neither and keeps its 60 pixels. That is what the narrowing is meant to achieve.

I considered reading the RightToLeft property and swapping the two flags. That handles one cause and misses docking or any manual placement. It could also go wrong in a mirrored window, where the coordinates are already flipped and a swap would flip them back. Comparing Left with Left and Right with Right uses the same coordinate space for the tab and its siblings, so it needs no knowledge of why the layout looks the way it does.

For the same reason I leave the rtlCorrection argument alone. Render passes it on to the renderers, and its name alone does not tell me enough to base the narrowing on it. The gap only needs the relative order of the siblings, and their bounds already say that.

Equal positions need a rule. If several children share the same left edge, a strict comparison would call all of them leftmost and narrow each of them. I break ties by collection order: a visible sibling with the same Left that comes earlier wins the left end, and one with the same Right that comes later wins the right end. When all children lie on top of each other this gives the same answer as today, with the first visible child on the left and the last on the right.

The familiar cases have to stay put. For tabs laid out in collection order, side by side, the leftmost tab is the first visible child and the rightmost is the last, so the results match the current ones. A lone visible tab is both, and a themed width of 60 still becomes X 2 width 57. Hidden siblings are still skipped. A tab without a parent still gets no gap, and neither does one that is not visible itself, because the present loops can only match a visible child. I keep that as an explicit early return.

In the narrowing, the two paths differ only in the right gap, which is 1 pixel with a theme handle and 2 without one. I keep that difference, because changing it would alter the look of correctly laid out ribbons. The duplicated narrowing blocks can become one routine that takes the right gap as a parameter, and the three widths get names so the asymmetry reads as deliberate. Without that, the position rule would have to be trusted in two places.

Moving the lookup into that routine also means it happens only for contextual tabs. At present both loops run for every tab on every paint, even when ContextualTabType is None and the flags are never used. The new lookup goes through all siblings instead of stopping at the first visible one, since position cannot be settled earlier. For the handful of tabs in a ribbon that cost is negligible, and ordinary tabs now skip it altogether.

The order of the themed adjustments matters little but I preserve it: the top pixel and the skin's intersection height come off first, and the horizontal narrowing follows just before RenderThemed. The narrowing touches only X and Width, so the two steps do not interfere. RenderThemed and RenderNonThemed keep their signatures. The selected tab glyph overrides both, and it simply receives bounds narrowed on the proper side, as the other glyphs derived from this base do.

One limit stays. A sibling counts if it is visible, whatever its vertical position, so a parent that mixed tabs with other children in a second row would compare them all. The present loops count every visible child too, so this is no new restriction, and I would rather not invent a row rule without a layout that needs one. Likewise, a tab narrower than its gaps is still reduced by the full amount, as it is now.

Repainting deserves a look. Since a tab's gap now depends on where its siblings lie, moving one sibling can change the answer for another tab. The present result already depends on siblings through their visibility and order, so the dependency itself is not new, and a layout pass on the ribbon probably invalidates all the tabs together. That still has to be checked by reordering tabs at run time.

A test should use a derived glyph that records the bounds handed to its renderers, and a parent with three visible children. It should pin down the collection-order layout, the reversed layout with the values above, a hidden child lying beyond the end tab, a lone tab, coinciding children, and a tab without a parent. Each case is worth running with and without a theme handle because of the differing right gap, plus one with ContextualTabType set to None, where X and Width must come through untouched.

@@ -1,6 +1,6 @@
 /*
- * Paints a ribbon tab header. Render first scans the parent's children to learn whether this tab
- * is the first or last visible one, then trims bounds. With a "TAB" theme handle it drops the top
+ * Paints a ribbon tab header. Render trims bounds; a contextual tab counts as an outer one by its
+ * position among the parent's visible children. With a "TAB" theme handle it drops the top
  * pixel and the skin's bottom intersection height, and narrows contextual tabs at the outer edges
  * before calling RenderThemed. Without a handle it only narrows contextual tabs before calling
  * RenderNonThemed. Both renderers end with PaintContextualColor.
@@ -17,42 +17,23 @@
         /// image case skips the overlay.
         /// </summary>
         private RibbonContextualTabType _ContextualTabType;
+        /// <summary>
+        /// Pixels the leftmost contextual tab gives up on its left side, themed or not.
+        /// </summary>
+        private const int ContextualLeftGap = 2;
+        /// <summary>
+        /// Pixels the rightmost contextual tab gives up on its right side when themed.
+        /// </summary>
+        private const int ContextualRightGapThemed = 1;
+        /// <summary>
+        /// Pixels the rightmost contextual tab gives up on its right side without a theme.
+        /// </summary>
+        private const int ContextualRightGapNonThemed = 2;
         protected abstract UxThemeState ThemeState {
             get;
         }
 
         public override void Render(Mag::Control control, Graphics g, Rectangle bounds, bool rtlCorrection) {
-            // Both flags stay false when the control has no parent, because count is then zero and
-            // neither loop runs.
-            bool isFirst = false;
-            bool isLast = false;
-            int count = (control.Parent != null) ? control.Parent.Controls.Count : 0;
-            int i;
-            // Stops at the first visible child; the tab is first only if that child is the tab
-            // itself. For example, children [hidden A, this, B] make isFirst true.
-            for (i = 0; i < count; i++) {
-                Mag::Control thisChild = control.Parent.Controls[i];
-                if (thisChild.Visible) {
-                    if (thisChild != control) {
-                        break;
-                    }
-                    isFirst = true;
-                    break;
-                }
-            }
-            // Mirror scan from the end. A tab that is the only visible child comes out both first
-            // and last.
-            for (int j = count - 1; j >= 0; j--) {
-                Mag::Control thisChild = control.Parent.Controls[j];
-                if (thisChild.Visible) {
-                    if (thisChild != control) {
-                        break;
-                    }
-                    isLast = true;
-                    break;
-                }
-            }
-
             IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(control, "TAB");
             if (themeHandle != IntPtr.Zero) {
                 // Drops the top pixel row; for example, bounds (0,0,60,24) become (0,1,60,23)
@@ -67,33 +48,36 @@
                     // of another type, or no skin, leaves only the one-pixel trim.
                     bounds.Height -= skin.TabBottomIntersectionHeight;
                 }
-                // Contextual tabs are pulled in at the group's outer edges: the first tab loses 2
-                // pixels on the left and the last loses 1 on the right. A lone tab loses both, so
-                // X 0 width 60 becomes X 2 width 57.
-                if (this.ContextualTabType != RibbonContextualTabType.None) {
-                    if (isFirst) {
-                        bounds.X += 2;
-                        bounds.Width -= 2;
-                    }
-                    if (isLast) {
-                        bounds.Width -= 1;
-                    }
-                }
+                // A lone contextual tab loses both gaps, so X 0 width 60 becomes X 2 width 57.
+                bounds = NarrowOuterEdges(control, bounds, ContextualRightGapThemed);
                 RenderThemed(control, themeHandle, g, bounds, rtlCorrection);
             } else {
-                // Same narrowing without a theme, except the last tab loses 2 pixels on the right
-                // instead of 1.
-                if (this.ContextualTabType != RibbonContextualTabType.None) {
-                    if (isFirst) {
-                        bounds.X += 2;
-                        bounds.Width -= 2;
-                    }
-                    if (isLast) {
-                        bounds.Width -= 2;
-                    }
-                }
+                // Same narrowing without a theme, except the rightmost tab loses 2 pixels on the
+                // right instead of 1.
+                bounds = NarrowOuterEdges(control, bounds, ContextualRightGapNonThemed);
                 RenderNonThemed(control, g, bounds, rtlCorrection);
             }
+        }
+
+        /// <summary>
+        /// Pulls a contextual tab in at the group's outer edges and returns the resulting bounds.
+        /// Tabs without a contextual color come back unchanged.
+        /// </summary>
+        private Rectangle NarrowOuterEdges(Mag::Control control, Rectangle bounds, int rightGap) {
+            if (this.ContextualTabType == RibbonContextualTabType.None) {
+                return bounds;
+            }
+            bool isLeftmost;
+            bool isRightmost;
+            FindOuterEdges(control, out isLeftmost, out isRightmost);
+            if (isLeftmost) {
+                bounds.X += ContextualLeftGap;
+                bounds.Width -= ContextualLeftGap;
+            }
+            if (isRightmost) {
+                bounds.Width -= rightGap;
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -210,6 +194,40 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the control lies furthest left or furthest right among its parent's
+        /// visible children. Positions decide, not the order of the child collection.
+        /// </summary>
+        private static void FindOuterEdges(Mag::Control control, out bool isLeftmost, out bool isRightmost) {
+            // Both stay false for a control that has no parent or is not visible itself.
+            isLeftmost = false;
+            isRightmost = false;
+            if (control.Parent == null || !control.Visible) {
+                return;
+            }
+
+            isLeftmost = true;
+            isRightmost = true;
+            // Settles ties: of children sharing a left edge the earliest is leftmost, and of
+            // children sharing a right edge the latest is rightmost.
+            bool passedControl = false;
+            foreach (Mag::Control sibling in control.Parent.Controls) {
+                if (sibling == control) {
+                    passedControl = true;
+                    continue;
+                }
+                if (!sibling.Visible) {
+                    continue;
+                }
+                if (sibling.Left < control.Left || (sibling.Left == control.Left && !passedControl)) {
+                    isLeftmost = false;
+                }
+                if (sibling.Right > control.Right || (sibling.Right == control.Right && passedControl)) {
+                    isRightmost = false;
+                }
+            }
+        }
+
         public RibbonContextualTabType ContextualTabType {
             get {
                 return this._ContextualTabType;
